Pressing a betting area outside the betting phase, or while being the banker, does nothing at all, so the player cannot tell a refused bet from a dead button. A refused request to step down as banker is just as silent. Give the player a short on-screen tip in each case: one text for the wrong time, another for the banker, and one for a refused step-down, shown only to the player who asked. Code that calls Bet directly must keep its quiet refusal, and which bets are accepted must not change.

Two actions on this panel can end in nothing without the player learning why. Bet returns at once when GameState is not 1 or when iIsNT is true, and the area buttons are wired straight to it, so a press in either state has no visible effect. ApplyLiveNtResult returns as soon as bSuccess is 0, and its own comment admits that no tip is shown. In both cases the code already knows that the action was refused; it just keeps that to itself.

The two reasons for refusing a bet need separate texts, because they call for different things from the player. Someone who presses too early only has to wait, while a banker has to give up the bank first. The present condition joins both with an or, which is enough to refuse but not to explain. I split it into a small method, BetRefusal, which returns the text of the reason or null when a bet may be sent. Bet then asks that method instead of repeating the condition, so the rule and its explanation cannot drift apart.

The obvious place for the tip would be inside Bet itself, but I don't want it there. Bet is public, and a test calls BetPanelControl.instance.Bet(0) directly. A tip inside it would make every such call depend on TextTip.Instance being there, and that is probably not set up outside a full scene. So the tip belongs to the button press: the area listeners go to a new PressBetArea, which shows the refusal or passes the area on to Bet. A direct call to Bet still returns without a sound when the bet is not allowed.

Take a press on area 5 with GameState at 2 and iIsNT false. Under the present lines the listener calls Bet(5), the first half of the condition is true and the method returns. Under the new lines PressBetArea(5) gets "现在不是下注时间!" from BetRefusal, shows it and stops. With GameState at 1 and iIsNT true the present result is the same silence, and the new one is "庄家不能下注!". With GameState at 1 and iIsNT false, BetRefusal gives null and Bet(5) goes ahead as it does today.

When both reasons hold at once, for instance a banker pressing an area while GameState is 2, only one text can be shown. I keep the order of the existing condition, so the timing text wins. That is true at that moment, and if the banker tries again in the betting phase the other text appears. An accepted press evaluates the rule twice, once in PressBetArea and once in Bet. These are two plain reads, and keeping the guard in Bet matters more than saving them.

For the step-down, the result carries bSuccess and byDeskStation. The handler has to compare the seat before it speaks, since results for other seats probably arrive here as well and their refusals are no concern of this player. If MySeat() is 3, a result with bSuccess 0 and byDeskStation 3 shows "下庄失败!", while the same result for seat 4 stays silent. Either way the handler still returns before SetBanker, so a refusal leaves the banker state alone. The handler reads no reason for the refusal, so the text states only the outcome and does not guess at a cause.

Some comments need to follow. The one in ApplyLiveNtResult becomes false and has to say who gets the tip. The explanation of GameState 1 moves to BetRefusal, where the comparison now lives, and the header gains a sentence about these tips. I still have to check in the running game how repeated presses look, because each refused press asks for a new tip and I don't know how TextTip treats overlapping ones.

A test should pin BetRefusal's effect through Bet: no request goes out with GameState at 2, nor with GameState at 1 and iIsNT true, and one goes out with GameState at 1 and iIsNT false. For the tips it should press an area button in each refused state and compare the text, then feed ApplyLiveNtResult a refusal for the player's own seat and one for another seat, expecting a tip only for the first.

@@ -6,6 +6,8 @@
  * the bet totals, money or banker state in GameConfig and then asks BetPanelUIControl to redraw.
  * The helper methods at the end read the same GameConfig arrays to reset or summarise the current
  * round.
+ * A press on a betting area that may not be bet on now, and a refused request to step down as
+ * banker, are answered with a short tip to the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +49,7 @@
             for (int i = 0; i < HNSingleton<GameConfig>.Instance.iBetKind.Length; i++)
             {
                 int area = i;
-                transform.FindChild("Bg/BetButtons/Button" + (i + 1)).GetComponent<Button>().onClick.AddListener(() => Bet(area));
+                transform.FindChild("Bg/BetButtons/Button" + (i + 1)).GetComponent<Button>().onClick.AddListener(() => PressBetArea(area));
             }
             panel.betAgainBtn.onClick.AddListener(BetAgain);
             panel.clearBetBtn.onClick.AddListener(ClearBet);
@@ -99,12 +101,43 @@
         }
 
         /// <summary>
+        /// 现在不能下注的原因，可以下注时返回 null
+        /// </summary>
+        string BetRefusal()
+        {
+            // GameState 1 is the betting phase, and the current banker is kept from betting.
+            if (HNSingleton<GameConfig>.Instance.GameState != 1)
+            {
+                return "现在不是下注时间!";
+            }
+            if (HNSingleton<GameConfig>.Instance.iIsNT)
+            {
+                return "庄家不能下注!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 点击下注区域：不能下注时提示原因，否则押注
+        /// </summary>
+        void PressBetArea(int area)
+        {
+            string refusal = BetRefusal();
+            if (refusal != null)
+            {
+                TextTip.Instance.ShowTip(refusal, true, true, 1f, true);
+                return;
+            }
+            Bet(area);
+        }
+
+        /// <summary>
         /// 押注一个区域，只在下注时间且不是庄家时
         /// </summary>
         public void Bet(int area)
         {
-            // GameState 1 is the betting phase, and the current banker is kept from betting.
-            if (HNSingleton<GameConfig>.Instance.GameState != 1 || HNSingleton<GameConfig>.Instance.iIsNT)
+            // Direct calls are refused without a tip; PressBetArea does the explaining.
+            if (BetRefusal() != null)
             {
                 return;
             }
@@ -187,9 +220,13 @@
         public void ApplyLiveNtResult(IEvent ive)
         {
             GameApplyLiveNtResult e = ive as GameApplyLiveNtResult;
-            // A failed leave request is dropped without any tip to the player.
+            // A refused leave request changes no banker state; only the player who asked gets a tip.
             if (e.data.bSuccess == 0)
             {
+                if (e.data.byDeskStation == MySeat())
+                {
+                    TextTip.Instance.ShowTip("下庄失败!", true, true, 1f, true);
+                }
                 return;
             }
             SetBanker(e.data.byWaitNtList, e.data.byNtStation, e.data.byNtcount, e.data.i64NtScore);
